When a box is picked in the level-up choice, the skill name shown in the shared text differs by rarity only through its small bracketed tag. An ultra rare prize is written in the same colour as a normal one, so a good draw is easy to miss. We want an option to show the name in a colour that depends on the prize's rarity, with a colour per rarity that can be adjusted in the Inspector. It must be off unless turned on, so existing setups look exactly as they do now.

AddSkilLotItem switches on prize.Rarity and turns it into a bracketed tag, from "<N>" for Normal up to "<<UR>>" for UltraRare. When the toggle goes on, ChangeToggle copies skillNameTemp into skillName.text and does nothing else to that Text. The colour of the name is therefore whatever the Text already has, for every rarity. The tag is the only thing in the name that tells a player how good the prize is, and that is the gap I want to close.

The class already keeps one sprite per rarity as serialized fields, urIcon being the last of them, so one colour per rarity beside them follows the same pattern. It also lets whoever styles the screen choose the values without touching the switch. I give each colour a usable starting value, because a colour left at its zero default would be fully transparent and the name would vanish the moment someone turned the option on.

The option itself is a serialized bool that starts as false. I don't want tinting on by default, because the name Text presumably has a colour chosen to suit its background, and overwriting it would alter every existing screen. The prefab code adds GachaBox as a component and then sets fields by name, so a setup that never mentions the new fields simply gets the false default and keeps its current look. Turning the option on there should be one more field set in the same way.

I could put rich text colour markup inside the stored name instead. That would lean on the Text having rich text enabled, and the name already contains angle brackets from the tag, so mixing real markup with them is asking for confusion. Setting the Text's color property is plainer and leaves the string untouched. Reading the rarity again inside ChangeToggle would also work, but it needs a third switch over the same values. The existing switch already decides the tag, so it can decide the colour too, and the result waits in a field until the box is chosen, just as the name does.

The fact that skillName is shared between boxes matters most here. If only the rarer boxes wrote a colour, picking an ultra rare box and then a normal one would leave the normal name in the ultra rare colour. So with the option on, every box writes its colour when selected, Normal included. A box whose toggle goes off must not touch the colour, because the newly selected box may already have written its own. For the same reason the option should have the same value on all boxes in one dialog; a mixed group would let an untinted box inherit the last colour.

The switch has no default case, so an unlisted rarity leaves the tag empty. For the colour I start from the normal one before the switch, which covers both Normal and anything unlisted. Assigning it on each call also means that a box given a second prize cannot keep the colour of its first.

Take an UltraRare prize. Today its tag is "<<UR>>", and on selection the name appears in the Text's existing colour. With the option on, the tag is the same and the name turns to the ultra rare colour, (1, 0.4, 0.7) unless adjusted. If the player then switches to a Normal box, the name goes to white, the starting normal colour. With the option off, both selections write only the text, and skillName.color is never assigned.

A test should pin down those two modes: with the option off, the colour before and after selection is equal; with it on, each of the four rarities gives its own colour. It should also cover selecting a rare box followed by a normal one on the same Text, since that is where a leftover colour would show. The class summary at the top needs a line about the option, because it describes what selecting a box writes into the shared UI.

@@ -4,6 +4,8 @@
  * box's Toggle turns on, ChangeToggle writes the description and that name into the shared UI and
  * unlocks the next-floor button. When the toggle turns off, it only hides the selection image.
  * AddSkilLotItem must therefore run before the toggle can be switched on.
+ * With tintNameByRarity on, choosing the box also colours the shared name text by rarity. It is off
+ * by default, and the text then keeps its own colour. Boxes sharing one text should agree on it.
  */
 using Jalrebex.Character.Skill;
 using Jalrebex.Dungeon;
@@ -63,6 +65,29 @@
         [SerializeField]
         private Sprite urIcon;
 
+        //レア度に応じてスキル名の色を変えるかどうか
+        [SerializeField]
+        private bool tintNameByRarity = false;
+
+        //通常スキルの名前の色
+        [SerializeField]
+        private Color nNameColor = Color.white;
+
+        //レアスキルの名前の色
+        [SerializeField]
+        private Color rNameColor = new Color(0.4f, 0.7f, 1f);
+
+        //超レアスキルの名前の色
+        [SerializeField]
+        private Color srNameColor = new Color(1f, 0.8f, 0.2f);
+
+        //ウルトラレアスキルの名前の色
+        [SerializeField]
+        private Color urNameColor = new Color(1f, 0.4f, 0.7f);
+
+        //スキル名の色を一時的に格納しておく変数
+        private Color nameColorTemp;
+
         //このボックスが保持しているスキルの中身
         public GachaPrize Prize { get; private set; }
 
@@ -74,8 +99,13 @@
 
             //スキルのレア度に応じて表示テキスト変更
             var rarity = string.Empty;
+
+            // Normal skills and any rarity not listed below use the normal colour.
+            nameColorTemp = nNameColor;
+
             // Turns the rarity into a bracketed tag for the name, for example SuperRare gives
-            // "<SR>"; a rarity not listed leaves the tag empty.
+            // "<SR>"; a rarity not listed leaves the tag empty. The name colour is picked here
+            // too and kept until the box is chosen.
             switch (prize.Rarity)
             {
                 case SkillRarity.Normal:
@@ -83,12 +113,15 @@
                     break;
                 case SkillRarity.Rare:
                     rarity = "<R>";
+                    nameColorTemp = rNameColor;
                     break;
                 case SkillRarity.SuperRare:
                     rarity = "<SR>";
+                    nameColorTemp = srNameColor;
                     break;
                 case SkillRarity.UltraRare:
                     rarity = "<<UR>>";
+                    nameColorTemp = urNameColor;
                     break;
             }
 
@@ -149,6 +182,14 @@
                 // Reads Prize, so it needs AddSkilLotItem to have run earlier.
                 skillInfoText.text = Prize.Skill.Description;
                 skillName.text = skillNameTemp;
+
+                // The text is shared, so a normal skill sets its colour as well; otherwise the
+                // colour of the previously chosen box would remain.
+                if (tintNameByRarity)
+                {
+                    skillName.color = nameColorTemp;
+                }
+
                 skillInfo.transform.localPosition = new Vector2(0, -10);
                 EnableNextFloorButton();
                 choiseImage.enabled = true;
